The channel list dialog only works fully when it is opened with the mouse from a vertical grid. No key is wired to open it. When the editor is hosted by any other container, or by none, a list confirmed with OK is lost. When the dialog is opened for a plain property value, it ignores the remembered window position and does not save it.

Make the dialog behave the same however it is opened: F4 and Alt+Down should open it like the ellipsis button, a confirmed list should reach the editor whatever hosts it, and its position should always be remembered.

The descriptor has two ways into the same dialog. ButtonPressed runs when the ellipsis button is clicked, and InvokeEditorForm runs when a caller has only a property value. Each creates its own PlazaShadingChannelListEditorForm, sets its EditValue, shows it and disposes it. They have drifted apart, and each difference is something a user can run into.

The most visible difference is the window position. The button path calls ReadUcPosition before showing the form and WriteUcPosition afterwards, whatever the dialog result. InvokeEditorForm calls neither. Someone who moves the dialog after opening it that way finds the move forgotten, and a position saved through the button is not used there either.

The second gap is where the result goes. GetEditValue casts EditorContainer to VGridControl and then reads ed.ActiveEditor at once. If the container is anything else, or is not set, the cast gives null and that read throws. This happens inside a try block, so the exception is probably caught there rather than shown, but the assignment to sender.EditValue is never reached. The user presses OK and the old list stays.

Take a cell holding list A, hosted by a container that is not a VGridControl, and a user who confirms list B. Today ed is null, ed.ActiveEditor raises a null reference exception, and the editor still holds A. With the new condition, ed == null is true on its own, ActiveEditor is never read, and sender.EditValue becomes B. The value-change handler subscribed in Initialize then has its normal chance to post the editor back to the container.

The vertical grid must not change. With ed set and an in-place editor open, the second operand is true and the value goes into the sender, exactly as now. With ed set and no active editor, both operands are false and the existing direct write to the focused cell applies. So I only widen the first branch. I considered a separate branch for each container type, but that means guessing which grid members each one offers, while assigning EditValue works on any BaseEdit.

One limit remains, and I accept it. If another kind of container closes its in-place editor while the dialog is open, the value lands in an editor that is no longer attached, and posting may then have no effect. Covering that needs a direct write specific to that container. The ordinary case, with the editor still open, is the one that fails today for no good reason.

The third gap is the keyboard. Initialize adds a single ellipsis button and hooks ButtonClick, and nothing in that setup assigns a key. The control is a read-only button edit whose list changes only through the dialog, so a keyboard user who reaches the cell has no wired way to go further. F4 and Alt+Down are the customary keys for opening a drop-down on Windows, so I want both to act like the button.

Those keys need exact matching. I compare KeyData, which carries the modifiers, rather than KeyCode. Plain F4 is 115 and matches. Alt+F4 is 262259 and does not, so it still closes the window. Alt+Down is 262184 and matches the second constant, while Down alone is 40 and stays free for moving between rows. Comparing KeyCode with F4 would open the dialog on Alt+F4, which would be an unpleasant surprise.

The key handler also respects e.Handled, and it sets the flag before opening the dialog. ShowDialog runs its own message loop and returns only when the user is done, so marking the key first leaves no doubt about who owns it. The handler receives keys only while the in-place editor is active; whether a particular grid takes one of these keys for itself first still has to be checked by hand in the running application.

To stop the entry points drifting again, I keep a single method that creates, positions, shows and disposes the form. What differs between callers is only the destination of the result: the cell for the button and the keys, SetEditValue for the plain value. I pass that destination in as a delegate. Returning the list and applying it afterwards would also work, but it would move the assignment after the form's disposal. With the delegate, the value is handed over while the form is still alive and before the position is written, in the order the button path has today.

The delegate takes a PlazaShadingChannelList, so the form's EditValue is cast to that type. The form is given a value of exactly that type or null, and a null passes through the cast unharmed. I use a direct cast rather than as, because a value of some unexpected type should fail loudly rather than quietly become an empty property. On Cancel the delegate is never called, so neither destination is touched.

For InvokeEditorForm the visible difference is the position, restored before the dialog appears and saved after it closes. The value it passes on is still the form's EditValue, and only after OK. I assume ReadUcPosition and WriteUcPosition do not depend on Initialize having run, since they take just the form; that is probably so, but it deserves a check, because a plain-value call may come without an editor having been built.

The new subscription needs its counterpart in Dispose, beside the ButtonClick removal, or the repository item would keep a reference to the descriptor through KeyDown. The comment there speaks of both handlers and has to say all three, and the summary at the top has to describe the keys and the changed destination rule. The descriptor is registered by its type for PlazaShadingComponent.Channels, so the public parameterless constructor and the overridden members keep their signatures.

Tests should pin down the routing first: a container that is not a VGridControl, or no container, ends with the confirmed list in the sender's EditValue, and a VGridControl with an open editor behaves the same way. Key handling deserves its own cases: F4 and Alt+Down open the dialog and are marked handled, while Alt+F4, Ctrl+F4, plain Down and a key already handled do nothing. A last check opens the dialog through InvokeEditorForm, moves it, cancels, and expects the position back through either entry with the value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Supplies a property-grid editor for PlazaShadingChannelList values: a read-only button edit
- * whose ellipsis button opens PlazaShadingChannelListEditorForm. Initialize builds the repository
- * item and wires its button-click and value-change handlers, and Dispose unhooks them. When the
- * dialog returns OK, the new value goes either into the active in-place editor or directly into
- * the focused VGridControl cell. Each value change posts the editor back to its container while
+ * whose ellipsis button, F4 or Alt+Down opens PlazaShadingChannelListEditorForm. Initialize
+ * builds the repository item and wires its button-click, key-down and value-change handlers, and
+ * Dispose unhooks them. The dialog position is restored and saved however the dialog is opened.
+ * When the dialog returns OK, the new value goes directly into the focused cell if the container
+ * is a VGridControl without an active in-place editor, and into the editor itself in every other
+ * case. Each value change posts the editor back to its container while
  * ImmediateChange is set. InvokeEditorForm opens the same dialog for a plain property value and
  * hands the result to SetEditValue.
  */
@@ -23,6 +25,10 @@
 {
     public class PlazaShadingChannelsEditorDescriptor : EditorDescriptor
     {
+        // The customary drop-down keys open the dialog just like the ellipsis button.
+        private const Keys OpenDialogKey = Keys.F4;
+        private const Keys AlternateOpenDialogKey = Keys.Alt | Keys.Down;
+
         public PlazaShadingChannelsEditorDescriptor()
             : base()
         {
@@ -43,6 +49,8 @@
             ed.Buttons.Clear();
             ed.Buttons.Add(b);
             ed.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            // The keys give the dialog a way in without the mouse.
+            ed.KeyDown += new KeyEventHandler(EditorKeyDown);
             this.Editor = ed;
             // This subscribes on the same repository item that Dispose later unhooks.
             Editor.EditValueChanged += new EventHandler(EditValueChanged);                        
@@ -50,17 +58,44 @@
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            PlazaShadingChannelList pc = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as PlazaShadingChannelList;
+            EditCell(sender as BaseEdit);
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window and a plain Down
+            // still moves between rows.
+            if (e.Handled || (e.KeyData != OpenDialogKey && e.KeyData != AlternateOpenDialogKey))
+                return;
+
+            // The key is marked as handled before the modal dialog starts its own message loop.
+            e.Handled = true;
+            EditCell(sender as BaseEdit);
+        }
+
+        private void EditCell(BaseEdit editor)
+        {
+            ShowChannelsDialog(editor.EditValue as PlazaShadingChannelList,
+                delegate(PlazaShadingChannelList channels)
+                {
+                    GetEditValue(editor, channels);
+                });
+        }
+
+        // Every way of opening the dialog ends up here. The callers differ only in where a confirmed
+        // list goes, which is what apply decides. It runs while the form is still alive.
+        private void ShowChannelsDialog(PlazaShadingChannelList channels, System.Action<PlazaShadingChannelList> apply)
+        {
             PlazaShadingChannelListEditorForm form = new PlazaShadingChannelListEditorForm();
             // The dialog position is restored before showing and saved after closing, whatever the
             // result.
             ReadUcPosition(form);
 
-            form.EditValue = pc;
-            // On Cancel the cell keeps its old value.
+            form.EditValue = channels;
+            // On Cancel nothing is applied, so the old value stays.
             if (form.ShowDialog() == DialogResult.OK)
             {                
-                GetEditValue(sender as BaseEdit, form.EditValue);
+                apply((PlazaShadingChannelList)form.EditValue);
             }
             WriteUcPosition(form);
             form.Dispose();
@@ -70,16 +105,11 @@
 
         public override void InvokeEditorForm(object PropertyValue)
         {
-            PlazaShadingChannelList c = PropertyValue as PlazaShadingChannelList;
-            PlazaShadingChannelListEditorForm form = new PlazaShadingChannelListEditorForm();
-            form.EditValue = c;
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                this.SetEditValue(form.EditValue);
-            }
-
-            form.Dispose();
-            System.GC.Collect(System.GC.MaxGeneration);
+            ShowChannelsDialog(PropertyValue as PlazaShadingChannelList,
+                delegate(PlazaShadingChannelList channels)
+                {
+                    this.SetEditValue(channels);
+                });
         }
 
         private void GetEditValue(BaseEdit sender, object value)
@@ -88,9 +118,10 @@
             try
             {
                 DevExpress.XtraVerticalGrid.VGridControl ed = this.EditorContainer as DevExpress.XtraVerticalGrid.VGridControl;
-                // With an open in-place editor, the value goes into that editor so it posts
-                // normally. Otherwise it is written straight to the focused row and record.
-                if (ed.ActiveEditor != null)
+                // With an open in-place editor, or a container that is not a vertical grid, the
+                // value goes into the editor so it posts normally. Only a vertical grid without an
+                // open editor is written straight at the focused row and record.
+                if (ed == null || ed.ActiveEditor != null)
                 {
                     sender.EditValue = value;
                 }
@@ -125,9 +156,10 @@
             if (Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
             {
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);                               
             }
-            // The base cleanup runs only after both handlers are removed.
+            // The base cleanup runs only after all three handlers are removed.
             base.Dispose();
         }
     }
